The combat packets that open with a NetID (BlockedPacket, BlockingPacket, ChangeHpWithBuffPacket, CreatureTransformPacket, DeadPacket, DealResultPacket, DeepSleepPacket, DefeatOnGroggyPacket, RequestElectricShockPacket, RequestElectricShockEndPacket and ElectricShockPacket) can only be serialized as complete packets, with their own header and type number. Code in the library that wants to carry one of them inside a larger payload has to repeat its field list by hand and keep the order right. Let such code append just the fields of any of these packets to a Writer it already frames. The bytes of the complete packets must not change.

Each of these writers does three jobs in one body. It reserves header space and writes the ID as a short, it writes the fields, and it closes with WriteHeader. The field sequence is the valuable part, because the byte layout follows from it, yet it is locked between the framing calls. Nothing lets me ask for the fields of a DeadPacket without also getting a header.

That matters for anything that wants to place a combat event inside another payload. The class summary already says that nested values and arrays are written bare, while packets get the framing around them. Today a combat packet can only be the second kind. Whoever needs the first kind must copy the field calls, and such a copy is easy to get wrong: DeadPacket puts AttackerNetID directly after NetID, while DeepSleepPacket puts it after RotationY. Both orders probably compile in either place, so a slip would only surface as misread data.

I want one source for each field sequence, used both by the complete packet and by a caller with its own framing. So the field calls move into a WriteCombatFields overload per packet type, and the existing WriteStream method keeps the framing and calls that overload between the type number and WriteHeader. The order then exists once, and the framed and bare forms cannot drift apart.

The obvious alternative is a flag on WriteStream that skips the framing. I do not like it here. The flag would have to be tested twice in every method, before the fields and after them, and these methods are attractive precisely because they run straight through. Another overload shape under the name WriteStream would also blur the rule that a packet passed to WriteStream comes out framed.

A second alternative is one shared helper that takes a delegate for the fields. It would shorten the framing, but it would not by itself give a caller a named way to write the fields of a given packet. It would also turn plain calls into indirect ones for no gain.

I keep the name apart from WriteStreamFields, which the header comment mentions as an existing way to write a field. I would have to check what that helper promises before joining its overload set, and a distinct name avoids touching how any present call resolves. The new methods are internal rather than private, since the point is that other code in the library can use them. The WriteStream methods stay private, and their signatures stay as they are.

The scope is the eleven combat packets whose first field is NetID. They describe something happening to one networked object, which makes them the natural candidates for being carried together. Login, shop or battle result packets are replies to a single client, and I see no similar case for writing those bare.

Take a DeadPacket whose ID is 310, with NetID 7, AttackerNetID 3, some Position and RotationY, a DefeatType and CreatureID 1201. Today its writer reserves the header, writes the short 310, then 7, 3, Position, RotationY, DefeatType and 1201, and closes with WriteHeader. Afterwards the same packet goes through the same calls in the same order, with the six field writes one method deeper. The bytes are identical. A call to WriteCombatFields with that packet appends 7, 3, Position, RotationY, DefeatType and 1201, and neither 310 nor any header.

The second example shows the main trap. Give a BlockedPacket and a BlockingPacket the same NetID 7, Position and RotationY. As complete packets they differ by type number. Written bare they give exactly the same bytes, because both have the layout NetID, Position, RotationY. A caller that mixes the two must record the kind itself, so I say that in the comment on the bare writer for BlockedPacket. The helper should not write a type number on its own, since that would prescribe a format the caller has not chosen.

ChangeHpWithBuffPacket needs a similar warning. The present comment observes that the width of Value shifts nothing else only because Value is the last field. That holds for the complete packet. In a bare write, whatever the caller appends next sits directly behind Value, so a change of its declared type does move later data. The comment on the new overload states this and leaves the existing remark true for the framed form.

ElectricShockPacket has one property I must preserve. UseMaintainTime and MaintainTime are both written whatever UseMaintainTime holds, so with UseMaintainTime false the MaintainTime value still follows. Dropping it in the bare form would look like a tidy saving, but it would give the packet two layouts. The existing comment moves along with the two calls it describes, and both forms keep all eight fields.

Two general comments need mending. The one at the top says that every packet method contains one call per field, which stops being literally true for these eleven, so it has to describe the extra step. The class summary divides output into framed packets and bare nested values, and it should say that combat fields can be bare as well. A reader of a payload that uses this must take the fields in the same order. The summary names the matching readers, and a bare counterpart there probably has to come with the first payload that needs it.

There is little risk for existing callers. PacketSender fills its buffer from PacketWriter.GetBytes(packet), which deals in whole packets and probably reaches the WriteStream methods by their present signatures. I leave those alone. I also leave a null packet alone: reading its ID fails in the framed form today and still does, and the bare form fails on reading the first field.

A test should pin two things for each of the eleven types. The complete packet must yield the same bytes as before, best held as a recorded byte sequence per type. The bare output must equal the part of the complete packet that follows the type number. I would add the case of two bare writes into one Writer, a DeadPacket followed by a DeepSleepPacket, to show that the second begins right where the first ends, and an ElectricShockPacket with UseMaintainTime false, to show that MaintainTime is still there.

@@ -2,7 +2,9 @@
  * Serializes battle, co-op, dispatch, elemental, exploration and account packets into a Writer by
  * writing their fields in one fixed sequence. Every packet method has the same shape:
  * ReserveHeaderSpace, the packet's ID narrowed to a 16-bit short, one WriteStream or
- * WriteStreamFields call per field, and WriteHeader last. Field writes go to other WriteStream
+ * WriteStreamFields call per field, and WriteHeader last. The combat packets that open with a
+ * NetID keep their field calls in a WriteCombatFields overload, which the packet method calls
+ * between the type number and WriteHeader. Field writes go to other WriteStream
  * overloads chosen by each field's compile-time type, so nested infos and lists recurse through
  * the same overload set. The Writer is the only shared state, and each method appends to it in
  * strict order, so the byte layout comes entirely from the order of these calls.
@@ -13,6 +15,9 @@
 /// Writers that mirror the readers of PacketReader.BattleCoop.cs: each writes the same fields, in the same order
 /// and widths, as its ReadStream reads them. Packets get the header, the type number and
 /// WriteHeader around their fields; nested values and arrays are written bare.
+/// WriteCombatFields writes the fields of a combat packet bare as well, for a caller that places
+/// them inside a payload it frames itself. Such a caller has to record which packet type the
+/// fields belong to, because nothing in them says so.
 /// </summary>
 internal static partial class PacketWriter {
     /// <summary>
@@ -184,18 +189,33 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.BlockedPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a BlockedPacket without header or type number. The result looks the
+    /// same as the bare fields of a BlockingPacket, so a payload that mixes the two has to mark
+    /// each one itself.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.BlockedPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.BlockingPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a BlockingPacket without header or type number, in the same layout as
+    /// the bare fields of a BlockedPacket.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.BlockingPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
-        writer.WriteHeader();
     }
     /// <summary>
     /// The overload used for Value is picked by its declared type. Changing that type changes how
@@ -204,9 +224,17 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.ChangeHpWithBuffPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a ChangeHpWithBuffPacket without header or type number. Whatever the
+    /// caller writes next sits right behind Value, so here a change of Value's type does shift the
+    /// data that follows.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.ChangeHpWithBuffPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Value);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.NameChangeConfirmPacket val) {
         writer.ReserveHeaderSpace();
@@ -617,9 +645,16 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.CreatureTransformPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a CreatureTransformPacket, NetID then Index, without header or type
+    /// number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.CreatureTransformPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Index);
-        writer.WriteHeader();
     }
     /// <summary>
     /// AttackerNetID comes right after NetID, before Position and RotationY. DeepSleepPacket writes
@@ -628,13 +663,20 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.DeadPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the six fields of a DeadPacket, from NetID to CreatureID, without header or type
+    /// number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.DeadPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.AttackerNetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
         WriteStream(writer, val.DefeatType);
         WriteStream(writer, val.CreatureID);
-        writer.WriteHeader();
     }
     /// <summary>
     /// The layout starts with NetID, Position, RotationY and DefeatType, like DeadPacket without
@@ -643,6 +685,14 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.DealResultPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the nine fields of a DealResultPacket, from NetID to FreezeHighPriority, without
+    /// header or type number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.DealResultPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
@@ -652,22 +702,34 @@
         WriteStream(writer, val.IsLongRange);
         WriteStream(writer, val.StandImmediate);
         WriteStream(writer, val.FreezeHighPriority);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.DeepSleepPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a DeepSleepPacket without header or type number. AttackerNetID is the
+    /// last of them, unlike in the DeadPacket overload.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.DeepSleepPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
         WriteStream(writer, val.AttackerNetID);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.DefeatOnGroggyPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
-        WriteStream(writer, val.NetID);
-        writer.WriteHeader();
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes NetID, the only field of a DefeatOnGroggyPacket, without header or type number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.DefeatOnGroggyPacket val) {
+        WriteStream(writer, val.NetID);
     }
     /// <summary>
     /// TotalStackItems is written before OffsetStackItems, and the reader has to take the two lists
@@ -746,22 +808,44 @@
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.RequestElectricShockPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the four fields of a RequestElectricShockPacket, from NetID to Depth, without header
+    /// or type number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.RequestElectricShockPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.OriginNetID);
         WriteStream(writer, val.AttackerNetID);
         WriteStream(writer, val.Depth);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.RequestElectricShockEndPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the fields of a RequestElectricShockEndPacket, NetID then AttackerNetID, without
+    /// header or type number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.RequestElectricShockEndPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.AttackerNetID);
-        writer.WriteHeader();
     }
     private static void WriteStream(Writer writer, global::ServerLibrary.Packets.ElectricShockPacket val) {
         writer.ReserveHeaderSpace();
         writer.Write((short)val.ID);
+        WriteCombatFields(writer, val);
+        writer.WriteHeader();
+    }
+    /// <summary>
+    /// Writes the eight fields of an ElectricShockPacket, from NetID to MaintainTime, without
+    /// header or type number.
+    /// </summary>
+    internal static void WriteCombatFields(Writer writer, global::ServerLibrary.Packets.ElectricShockPacket val) {
         WriteStream(writer, val.NetID);
         WriteStream(writer, val.Position);
         WriteStream(writer, val.RotationY);
@@ -772,7 +856,6 @@
         // UseMaintainTime holds.
         WriteStream(writer, val.UseMaintainTime);
         WriteStream(writer, val.MaintainTime);
-        writer.WriteHeader();
     }
     /// <summary>
     /// The global:: prefix resolves the Elemental types from the root namespace. These four writers
